The web server's prefix settings only describe plain http endpoints. `WebServerPrefix.Parse` rejects any "https://" string with a FormatException. Nothing can be constructed or added to `Prefixes` that describes a secure endpoint either, so the configuration has no way to ask the server to listen over TLS.

Prefixes should be able to describe https endpoints as well:

- Parsing an https address should succeed.
- An https prefix with no port should default to 443.
- Its text form should round-trip as https.
- An https prefix should not equal an http prefix on the same host and port.

Everything that works with http today must behave exactly as before.

Today `WebServerPrefix` holds a host name and a port and nothing else. The `parser` pattern starts with the literal "http://", so an input such as "https://example:8443/" fails the match and `Parse` throws FormatException. `ToString` always formats "http://{0}:{1}/". Prefixes are really only a host, a port and a scheme, and the scheme is fixed in three places: the pattern, the default port of 80 and the output format. That is the gap. A secure listener cannot be described by this configuration at all.

I want the scheme to become part of the prefix as a boolean `IsSecure` with a private setter, like `HostName` and `Port`. A boolean fits better than a free scheme string. The listener underneath only understands http and https, and a string would invite values that `ToString` could never turn into a usable prefix. The existing constructors never set the new property, so every prefix built through them stays an http prefix, exactly as now. I add one constructor that takes host, port and the flag. I also add a matching `Add(hostName, port, secure)` overload on `WebServerPrefixCollection`, in the same shape as the two it already has. That way callers building prefixes by hand can reach the feature without parsing a string.

The pattern gains a named group `scheme` matching "https?" in place of the literal "http". `RegexOptions.IgnoreCase` is already set, so "HTTPS://host/" matches too. For that reason `Parse` decides the flag with a case-insensitive ordinal comparison against "https", not with `==`. The host group stays `[^:]+` and the port group stays as it is, so no http input that parses today changes its host or port.

The default port is the one real decision. The present comment says the one-argument constructor supplies 80 when there is no port group. For https that would be wrong, because an https prefix without a port means 443. So `Parse` picks `secure ? 443 : 80` and calls the new three-argument constructor in both branches. The one-argument and two-argument constructors keep their meaning, and I do not give them a 443 default, because they have no scheme to decide from. I rewrite the comment on `Parse` to say that both schemes are accepted without regard to case. I also drop "https" from its examples of rejected input, since that example becomes false.

`ToString` chooses "https" or "http" from the flag, so an http prefix still prints exactly "http://host:port/". `Equals` must compare the flag as well. Otherwise "http://a:8443/" and "https://a:8443/" would count as the same prefix. `GetHashCode` can stay as the port alone. Equal prefixes still share a port, so its comment remains true. `Clone` copies the prefix objects by reference, and that is still safe because the new property also has a private setter.

Some examples with values. Under the current code, "http://Example:8080/" parses to host "Example", port 8080, and prints "http://Example:8080/". Under the new code it gives the same host and port, `IsSecure` false, and the same string, which is what callers rely on today. "https://example/" throws FormatException now. Afterwards it gives host "example/", port 443, `IsSecure` true, and prints "https://example/:443/". "HTTPS://example:9443" gives port 9443 and secure. "ftp://example/" still throws FormatException.

One edge is worth noting. A port digit string too large for int still reaches `int.Parse` and throws OverflowException for either scheme, as the comment says. Also, `new WebServerPrefix("x", 443)` is an http prefix on port 443. That is legitimate, and it is not equal to the secure one.

Tests should pin down several things. Parsing http with and without a port must be unchanged. Https without a port must default to 443. An upper-case scheme must set the flag. `ToString` must round-trip through `Parse` for both schemes. Http and https on the same host and port must be unequal. The new `Add` overload must return the appended prefix with the flag set.

@@ -47,7 +47,7 @@
         [Serializable]
         public sealed class WebServerPrefix
         {
-            private static readonly Regex parser = new Regex(@"^http://(?<host>[^:]+)(:(?<port>\d+))?/?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            private static readonly Regex parser = new Regex(@"^(?<scheme>https?)://(?<host>[^:]+)(:(?<port>\d+))?/?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             /// <summary>
             /// Defaults to localhost on port 80.
@@ -68,13 +68,25 @@
                 this.Port = port;
             }
 
+            /// <summary>
+            /// Describes an https prefix when secure is true; the other constructors always
+            /// describe http.
+            /// </summary>
+            public WebServerPrefix(string hostName, int port, bool secure)
+            {
+                this.HostName = hostName;
+                this.Port = port;
+                this.IsSecure = secure;
+            }
+
             public string HostName { get; private set; }
             public int Port { get; private set; }
+            public bool IsSecure { get; private set; }
 
             /// <summary>
-            /// Throws FormatException for any input the pattern rejects, such as https or a path
-            /// after the host. A digit string too large for int makes int.Parse throw
-            /// OverflowException.
+            /// Accepts the http and https schemes without regard to case. Throws FormatException
+            /// for any input the pattern rejects, such as another scheme. A digit string too large
+            /// for int makes int.Parse throw OverflowException.
             /// </summary>
             public static WebServerPrefix Parse(string s)
             {
@@ -85,16 +97,18 @@
                 if (match == null || !match.Success || !match.Groups["host"].Success)
                     throw new FormatException();
 
-                // With no port group, the one-argument constructor supplies port 80.
+                var secure = string.Equals(match.Groups["scheme"].Value, "https", StringComparison.OrdinalIgnoreCase);
+
+                // With no port group, the scheme's default port applies: 80 for http, 443 for https.
                 if (!match.Groups["port"].Success)
-                    return new WebServerPrefix(match.Groups["host"].Value);
+                    return new WebServerPrefix(match.Groups["host"].Value, secure ? 443 : 80, secure);
                 else
-                    return new WebServerPrefix(match.Groups["host"].Value, int.Parse(match.Groups["port"].Value));
+                    return new WebServerPrefix(match.Groups["host"].Value, int.Parse(match.Groups["port"].Value), secure);
             }
 
             public override string ToString()
             {
-                return string.Format("http://{0}:{1}/", this.HostName, this.Port);
+                return string.Format("{0}://{1}:{2}/", this.IsSecure ? "https" : "http", this.HostName, this.Port);
             }
             /// <summary>
             /// The hash uses only the port, which agrees with Equals because equal prefixes share a
@@ -106,12 +120,12 @@
             }
             /// <summary>
             /// Host names are compared with case-sensitive ordinal equality, while Parse matches
-            /// the scheme without regard to case.
+            /// the scheme without regard to case. An http and an https prefix are never equal.
             /// </summary>
             public override bool Equals(object obj)
             {
                 var field = obj as WebServerPrefix;
-                return field != null && this.HostName == field.HostName && this.Port == field.Port;
+                return field != null && this.HostName == field.HostName && this.Port == field.Port && this.IsSecure == field.IsSecure;
             }
         }
         [Serializable]
@@ -141,6 +155,12 @@
                 base.Add(field);
                 return field;
             }
+            public WebServerPrefix Add(string hostName, int port, bool secure)
+            {
+                var field = new WebServerPrefix(hostName, port, secure);
+                base.Add(field);
+                return field;
+            }
         }
     }
 }
